When a block fails to compile, the actual reason appears only in the detail of the consistency message. The warning on the item and the tooltip of the compile action say only that a recompile is required, so users must open the message list to learn what went wrong. Both should also give the reason, kept short enough for a tooltip, while the message detail keeps the full text. When no reason is known, or it is only whitespace, the detail should ask for the recompile and not repeat the header or stay blank.

On a compile error the validator already has two useful texts at hand. One is the recompile hint, built from text 20001029 and the block. The other is the message stored in the item's UI error info, which says why the compile failed. The present code uses the first for the item warning and the second only for the message detail, so the two never meet.

The cause is mostly the order of the statements. The hint is formatted and handed to SetObjectConsistencyWarningAsync before the error info is read at all. The error info is fetched only after the consistency message has been created, just in time for MessageDetail. By then the warning has gone out with a tooltip that knows nothing about the reason, and the comment there says the same tooltip text is reused for the action.

I therefore want the reason read first, as the opening step of the texts, and then used for every place that explains the failure. Reading it before the warning is set also means that the value cannot be influenced by the warning this same call starts. The detail and the tooltip then rest on one read and not on two that could differ.

The simplest way would be to paste the whole reason behind the hint. I do not want that, because nothing here limits its length, and a failed block can easily give several long lines. The message detail is the place for the full text. The tooltip needs only enough to recognise the problem, so I limit it to three reason lines of at most 120 characters each. Those numbers are a judgement about readable tooltips and not a rule taken from elsewhere, so they belong in named constants.

Another way would be to pass the reason separately, through the last argument of the warning's constructor, which is null today. I do not know its meaning well enough to put text there, and a guess could change how the warning behaves. Extending the tooltip text keeps the constructor call exactly as it is. It also serves the action, since I keep the variable toolTipPatternText for the combined text and give the bare hint its own name, recompileHint.

Take a block whose error info holds the single line "Line 12: tag Motor is not declared". Under the present lines the warning tooltip is the recompile hint alone, and the detail is that line. Under the new lines the tooltip is the hint, a line break and then the line about the tag, while the detail is still the same line, character for character. The header stays "The last compilation is failed." apart from translation, because the GetText call for 20011004 is left alone.

Now take a reason with five non-blank lines whose first line is 140 characters long. Today the tooltip again has only the hint. With the limits in place it has the hint, three reason lines and a closing line with just an ellipsis. The first reason line keeps its first 117 characters plus three dots, which makes 120, or slightly fewer if the cut falls behind a space that gets trimmed. A line of exactly 120 characters is not cut. The detail still carries all five lines in full.

Splitting needs some care with line endings. I split on both carriage return and line feed and drop empty pieces, so a Windows line ending does not leave a gap in the tooltip. Lines made only of spaces are skipped after trimming and do not count towards the three. The ellipsis line is written only when a fourth non-blank line really exists, so trailing blank lines never suggest that something was left out. With exactly four lines the ellipsis takes the place of the fourth, which is a little wasteful but keeps the rule simple.

The fallback deserves a change too. When the stored message is null or empty, the detail currently becomes the header text, so the entry says the same thing twice. A message consisting only of spaces is worse, because IsNullOrEmpty lets it through and the detail looks blank. I treat null, empty and whitespace alike as no reason and put the recompile hint in the detail. The tooltip in that case is the hint alone, exactly as it is now, because an empty reason yields no lines to append.

I add no new translated text. The language manager works with numeric ids, and picking a fresh one would need a matching entry in the language resources, which is outside this validator. Three dots need no translation, and the reason itself is passed on in whatever language it was stored. The reason is appended after string.Format has run on the hint, so braces in a compile message cannot upset that call. The names ending in PatternText make me want to check that the warning class does not format its texts a second time; probably it does not, but it should be confirmed.

A related point to check is whether the warning is ever written back into the same error info. If it were, a later check would read its own tooltip as the reason and nest the hint. They are probably separate, since the present code already reads the error info right after requesting the warning and expects the compile text there. Reading first does not make that situation worse within one call, but a second check of the same block is worth trying by hand.

For the rest of the program little changes. VPS7ConsistencyProvider registers the validator by its type, and private constants and static helpers leave that registration untouched. A compile error still ends in false, and a member that gets past that branch still gets true. What a user will notice is the longer tooltip on the warning and the action, and the different detail when no reason exists. The comment above the detail and the one about the shared tooltip text have to be reworded, as both would otherwise describe the old behaviour.

Tests should fix the tooltip for no reason, for one line, for exactly three lines and for four, as the last two sit on either side of the ellipsis. A line of 120 characters and one of 121 pin down the length limit, and mixed line endings with blank lines between them pin down the counting. For the detail I would check that a long reason arrives unaltered, including its line breaks, and that null, empty and whitespace messages all give the recompile hint. One check that the warning receives the same reason as the message would guard the actual purpose.

@@ -3,8 +3,11 @@
  * compile action. The check returns false when the member is not a block, a UI owner and an item.
  * It returns true for deleted items and for blocks without a compile error. On a compile error it
  * sets the UI warning, builds a CompileError message, orders that message by block kind, and adds
- * it with a compile action of extended automation.
+ * it with a compile action of extended automation. The message detail carries the full reason of the
+ * failed compile, while the UI warning and the action tooltip carry a shortened form of it.
  */
+using System;
+using System.Text;
 using Pelnolia.S7System.Interfaces;
 using Pelnolia.VPSystem.VPManagement.Consistency;
 using Pelnolia.VPSystem.VPManagement.OutputManagement;
@@ -22,6 +25,11 @@
     /// </summary>
     internal class VPCompileErrorConsistencyValidator : IVPConsistencyValidator
     {
+        // Limits for the compile reason in tooltips, which have less room than the message detail.
+        private const int MaxToolTipReasonLines = 3;
+        private const int MaxToolTipLineLength = 120;
+        private const string Ellipsis = "...";
+
         /// <summary>
         ///     Gets the priority at which the order validators are executed.
         /// </summary>
@@ -29,6 +37,7 @@
 
         /// <summary>
         ///     Checks the consistency of the <see cref="IVPConsistencyMember" />.
+        ///     A compile error is reported together with the reason stored in the item's error info.
         /// </summary>
         /// <param name="consistencyMember">The consistency member.</param>
         bool IVPConsistencyValidator.CheckConsistency(IVPConsistencyMember consistencyMember)
@@ -50,21 +59,25 @@
             {
                 var headerMessage = VPS7SystemLanguageManager.Instance.GetText(20011004, "@The last compilation is failed.");
 
-                // The title combines the block's string form with its name in parentheses, and the
-                // same tooltip text is reused for the action below.
+                // The reason is read before the warning is set, so that the warning can show it.
+                string compileReason = GetCompileReason(itemUiOwner);
+
+                // The title combines the block's string form with its name in parentheses. The
+                // tooltip text is the recompile hint followed by the shortened reason, and the same
+                // text is reused for the action below.
                 string titlePatternText = $"{block} ({block.Name})";
-                string toolTipPatternText = string.Format(
+                string recompileHint = string.Format(
                     VPS7SystemLanguageManager.Instance.GetText(20001029, "@A recompile of block instance {0} is required."), block);
+                string toolTipPatternText = BuildToolTipText(recompileHint, compileReason);
 
                 itemUiOwner.SetObjectConsistencyWarningAsync(new VPItemInfoStatusInfoConsistencyWarning(titlePatternText, toolTipPatternText, null));
 
                 IVPConsistencyOutputEntry entry = consistencyProvider.CreateConsistencyMessage(EVPErrorTypes.Consistency,
                     headerMessage, EVPConsistencyMessageType.CompileError, true);
                 
-                var hasErrorMessage = itemUiOwner.ItemUI.ItemInfo.ErrorInfo;
-                // The detail prefers the message from the item's UI error info and falls back to
-                // the header when that message is null or empty.
-                entry.MessageDetail = string.IsNullOrEmpty(hasErrorMessage.Message) ? headerMessage : hasErrorMessage.Message;
+                // The detail carries the full reason. Without a reason it falls back to the recompile
+                // hint, since the header already says that the compilation failed.
+                entry.MessageDetail = compileReason.Length == 0 ? recompileHint : compileReason;
 
                 // Sequence by kind: FB, OB, SFB or SFC gives 99, an instance unit with an
                 // InstanceReference gives 100, DB or UDT gives 98, FC gives 97, and any other kind
@@ -120,5 +133,55 @@
 
             return true;
         }
+
+        /// <summary>
+        ///     Gets the unchanged compile reason from the item's UI error info, or an empty string
+        ///     when there is none.
+        /// </summary>
+        private static string GetCompileReason(IVPItemUIOwner itemUiOwner)
+        {
+            string message = itemUiOwner.ItemUI.ItemInfo.ErrorInfo.Message;
+            return string.IsNullOrWhiteSpace(message) ? string.Empty : message;
+        }
+
+        /// <summary>
+        ///     Appends the compile reason to the recompile hint, cut to a size that suits a tooltip.
+        /// </summary>
+        private static string BuildToolTipText(string recompileHint, string compileReason)
+        {
+            var toolTipText = new StringBuilder(recompileHint);
+            string[] reasonLines = compileReason.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            int shownLines = 0;
+
+            foreach (string reasonLine in reasonLines)
+            {
+                string text = reasonLine.Trim();
+                if (text.Length == 0) continue;
+
+                toolTipText.AppendLine();
+
+                // A lone ellipsis tells that the message detail holds further lines.
+                if (shownLines == MaxToolTipReasonLines)
+                {
+                    toolTipText.Append(Ellipsis);
+                    break;
+                }
+
+                toolTipText.Append(ShortenLine(text));
+                shownLines++;
+            }
+
+            return toolTipText.ToString();
+        }
+
+        /// <summary>
+        ///     Cuts a line that is too long for a tooltip and marks the cut with an ellipsis.
+        /// </summary>
+        private static string ShortenLine(string text)
+        {
+            if (text.Length <= MaxToolTipLineLength) return text;
+
+            return text.Substring(0, MaxToolTipLineLength - Ellipsis.Length).TrimEnd() + Ellipsis;
+        }
     }
 }
